The scene in which a new professional arrives by taxi can only be watched from start to end. Once the taxi is on its way, nothing can shorten the ride or the greeting that follows, so a player who settles several professionals sits through the same sequence each time. Please let calling code ask for the arrival to be cut short, and let it find out whether there is still something to cut. A shortened scene must still end with the professional stepping out at the stop and running to the entrance. Scenes nobody interrupts should play as they do now.

The arrival in ExecuteFlow is paced by two kinds of waiting. First it polls hasArrived once per frame until the taxi has reported the end of its path. Then it waits a fixed 1.08 seconds for the jump-out and another fixed 1.3 seconds while the professional looks at the camera and is happy. None of these waits looks at anything except its own condition, so the length of the scene is decided by the route and by those two numbers.

That is fine the first time. It becomes tiresome when the same scene plays for every hire, and a long route makes it worse, because the polling loop lasts exactly as long as the drive. There is no member through which a button or another part of the game could say that the player has seen enough. The need is therefore a request that the running scene notices, not a different default pace.

The most obvious alternative is to cancel the coroutine from outside and tidy up. I don't want that. Everything after the ride matters: the professional has to leave the car, run to the entrance and let the taxi go, and a cancelled coroutine does none of it. Whoever cancels would have to repeat the second half of the method. A flag read inside the coroutine keeps one path through the scene and only shortens the parts that are pure waiting.

Another alternative is to speed the taxi up. That still costs time in proportion to the route, and it depends on how the engine takes corners at high speed. Moving the car straight to the stop is simpler, and the method already does the same kind of thing when it puts the taxi on the first waypoint by writing rotation and position to its transform. I give that placement a small helper, PlaceTaxiAt, and use it for both the start and the stop, so the two cannot drift apart.

The order around the stop needs some care. The loop now ends for either of two reasons, arrival or a skip, and only the second calls for moving the car. I record which one it was before calling engine.Stop, because Stop might probably run the path callback, and that would set hasArrived and hide the fact that the ride was interrupted. The taxi is moved only after the engine has been stopped, so a moving engine does not pull it away again.

The placement also has to come before the attach point is looked up. The jump position is read from the "attach_passenger_jump" child of the taxi's transform, directly after the stop. With the car already on the stop waypoint, the professional appears beside it there and not somewhere along the road. Nothing in that lookup has to change.

Take a route whose stop is at index 3, with the taxi somewhere between the waypoints at indices 1 and 2. Today the loop keeps yielding until the car has driven the rest of the way, and then 1.08 plus 1.3 seconds follow, so 2.38 seconds pass between stepping out and running. With a skip at that moment, the loop ends on its next check, the taxi takes the position and rotation of the waypoint at index 3, the jump-out takes its 1.08 seconds, and the greeting does not happen at all.

I keep the 1.08 seconds on purpose. The animation played just before that wait is the jump out of the car, and it is what takes the professional from sitting to standing. Cutting it would probably have the figure slide toward the door in the middle of the jump. It is short, and it is the one part of the arrival that the run depends on visually, so a skip leaves it whole.

The greeting is different, since it is only there to be looked at. If a skip has already been requested when the jump-out ends, I leave out both the turn to the camera and the happy activity, because starting a 0.3 second turn and running off at once would make the two compete for the heading. If the request comes during the greeting, the wait ends early. For instance, a greeting that begins at a Time.time of 20.0 now runs until 21.3; a skip at 20.5 ends it on the next check, where today the remaining 0.8 seconds would pass. A skip within the first 0.3 seconds can still overlap the turn briefly, which I accept.

To make the greeting interruptible, its WaitForSeconds has to become a loop against Time.time. Both follow scaled game time, so a greeting that nobody interrupts lasts the same 1.3 seconds to within a frame. Yielding null once per frame is what the arrival loop already does, so the coroutine runner is not asked to handle anything new. The jump-out wait stays a plain WaitForSeconds.

For callers I want one method and one readable property. SkipArrival returns whether the request was accepted, and CanSkipArrival tells a button whether it should be offered. The property becomes true when the taxi is put at the start of its route and false once the greeting is over, or as soon as a skip has been accepted. A second press therefore returns false and does nothing. A call before the scene has begun is refused as well, because no arrival is playing yet. Code that never calls the method leaves the flag false, and both loops then end exactly where they would without it.

The request is cleared at the same point where skipping becomes possible, so a flag from an earlier run of the same object cannot shorten a later one. If the flow is cancelled halfway from outside, CanSkipArrival stays true, and an accepted request then has no reader. That is harmless here, but whoever wires up a button should probably also tie it to the flow's lifetime, and that still has to be checked on the interface side.

I leave the departure and the day clock alone. The header comment says that DespawnTaxi and ResetSun run detached, so they don't hold up the end of the scene, and changing how the clock moves would reach beyond the arrival. The header does get a sentence about skipping, since it summarises the scene for the next reader and would otherwise describe only the full version.

A test should pin down four things. A skip during the ride puts the taxi at the stop waypoint's position and rotation before the professional appears, and the greeting is left out. A skip during the greeting starts the run early. A skip in the same frame as a real arrival does not move the taxi, since hasArrived is already true. And SkipArrival returns false before the scene starts, on a second call, and after the greeting, while an uninterrupted scene keeps its 1.08 and 1.3 second pauses.

@@ -5,7 +5,9 @@
  * Fail, and the resulting promise checks Failed afterwards. ExecuteFlow then seats the
  * professional, drives the taxi to the "taxipath_stop" waypoint, and sends the professional to the
  * main entrance. The taxi then leaves along the rest of the route, while DespawnTaxi and ResetSun
- * run detached to remove the taxi and move the day clock.
+ * run detached to remove the taxi and move the day clock. While the arrival plays, SkipArrival cuts
+ * it short: the taxi is put at the stop at once and the greeting is left out, but the professional
+ * still steps out and runs to the entrance.
  */
 using System;
 using System.Collections;
@@ -62,6 +64,18 @@
     public Runtime.RuntimeProfessional professional;
     private Animator animator;
 
+    /// <summary>
+    /// Set by SkipArrival and read by ExecuteFlow, which ends the ride and the greeting early when
+    /// it is true.
+    /// </summary>
+    private bool skipRequested;
+
+    /// <summary>
+    /// True while the arrival plays and can still be cut short: from the moment the taxi is placed
+    /// on its route until the greeting is over or a skip has been accepted.
+    /// </summary>
+    public bool CanSkipArrival { get; private set; }
+
     public FlowSettleProfessionals(PlayerBuilding playerBuilding, PlayerProf professionalModel) : base(playerBuilding)
     {
       this.professionalModel = professionalModel;
@@ -308,8 +322,11 @@
       AlphaComponent.Begin(instantiateVehicle, 0f, 0f, null, false);
 
       // The taxi appears at the first sorted waypoint with that waypoint's rotation.
-      instantiateVehicle.transform.rotation = buildingWaypointList[0].rotation;
-      instantiateVehicle.transform.position = buildingWaypointList[0].position;
+      PlaceTaxiAt(buildingWaypointList[0]);
+
+      // From here on the arrival can be skipped; a request left from an earlier run is dropped.
+      skipRequested = false;
+      CanSkipArrival = true;
 
       var engine = instantiateVehicle.GetComponent<VehicleEngine>();
       var hasArrived = false;
@@ -332,12 +349,23 @@
       // taxi stops.
       yield return ZoomTheScene(1f, 0f);
 
-      while (hasArrived == false)
+      while (hasArrived == false && skipRequested == false)
       {
         yield return null;
       }
 
+      // Noted before Stop, so that a path callback raised by stopping cannot pass for a real
+      // arrival.
+      var rideCutShort = hasArrived == false;
+
       engine.Stop();
+
+      // After a skip the taxi is still on the road, so it is moved to the stop before the jump
+      // point is read from its transform.
+      if (rideCutShort)
+      {
+        PlaceTaxiAt(buildingWaypointList[stopAt]);
+      }
 
       var taxiTransform = instantiateVehicle.transform;
       var attachPoint = taxiTransform.FindByMatch(x => x.name == "attach_passenger_jump", true);
@@ -363,15 +391,28 @@
 
       animator.Play("passanger_jump_out_car_border");
 
-      // This delay and the later 1.3 s wait let the jump-out and happy animations play before the
-      // professional moves.
+      // The jump-out plays in full even after a skip, because it takes the professional from
+      // sitting in the car to standing beside it.
       yield return new WaitForSeconds(1.08f);
 
-      professional.humanoid.HorizontalLookAt(() => camera.transform.position, 0.3f);
-
-      professional.humanoid.Activity = Activity.Happy;
-
-      yield return new WaitForSeconds(1.3f);
+      // The greeting is left out if a skip was requested before it starts; a skip during it ends
+      // the 1.3 s wait early.
+      if (skipRequested == false)
+      {
+        professional.humanoid.HorizontalLookAt(() => camera.transform.position, 0.3f);
+
+        professional.humanoid.Activity = Activity.Happy;
+
+        var greetingEnd = Time.time + 1.3f;
+
+        while (Time.time < greetingEnd && skipRequested == false)
+        {
+          yield return null;
+        }
+      }
+
+      // Only the run to the entrance is left, and that is never cut short.
+      CanSkipArrival = false;
 
       // Both speed caps are raised to 10 so the run to the entrance is not limited by the lower
       // one.
@@ -407,6 +448,36 @@
       queueObject.Complete();
 
       yield break;
+    }
+
+    /// <summary>
+    /// Asks the running scene to cut the taxi ride and the greeting short. The professional still
+    /// steps out at the stop and runs to the entrance.
+    /// </summary>
+    /// <returns>
+    /// True if the request was accepted; false if the arrival is not playing, is already over or
+    /// is already being skipped.
+    /// </returns>
+    public bool SkipArrival()
+    {
+      if (CanSkipArrival == false)
+      {
+        return false;
+      }
+
+      CanSkipArrival = false;
+      skipRequested = true;
+
+      return true;
+    }
+
+    /// <summary>
+    /// Puts the taxi on the waypoint at once, with the waypoint's rotation.
+    /// </summary>
+    private void PlaceTaxiAt(Waypoint waypoint)
+    {
+      instantiateVehicle.transform.rotation = waypoint.rotation;
+      instantiateVehicle.transform.position = waypoint.position;
     }
 
     protected IEnumerator DespawnTaxi()
